When a client that caches reads also writes, a later read of the same value can still return what was cached before the write, until the cache period (60000 by default) runs out. Code that writes and then reads back to confirm gets the old value, and its only remedy is to shorten the period for every read.

Please offer an optional setting, off by default, under which no read that starts after a write has finished is answered from results cached earlier. This should also hold when the write fails with an exception. Existing users must see no difference.

WriteMultiple today is a single forwarding call to _innerClient, and its own comment admits the consequence: writes neither update nor drop cached reads, so a read within ReadCachePeriod after a write can return the value cached before it. With _readCachePeriod starting at 60000, that leaves a long window in which the wrapper contradicts what the same caller has just written. The wrapper sees both the write and the cached results, so it is the natural place to close the gap.

A concrete case: a read at tick 1000 returns 5 and is stored with that tick. The caller then writes 7 to the same node, and the inner write completes at tick 10000. A read with equal arguments at tick 30000 finds an entry only 29000 old against a period of 60000, so it gets 5. With the new ClearReadCacheOnWrite property set to true, the entry is gone once WriteMultiple returns, so the read at tick 30000 goes to the inner client and gets 7, assuming the server accepted the write and nothing else changed the node. With the property left at false, the answer is still 5.

The existing knob does not solve this well. The period is compared at read time, so setting ReadCachePeriod very low around a write would make old entries unusable, but only while it stays low; once it is raised again, an entry from before the write that was not read meanwhile counts as fresh. Keeping it low for good gives up caching for everything, including data that is never written.

The more precise alternative is to drop only the entries for the nodes that were written. That needs a mapping from write arguments to the read arguments used as keys, including attributes and index ranges, and I would have to check how those types compare before relying on it. It would also miss nodes whose values the server derives from the written one. Emptying the whole dictionary is coarse but cannot leave a stale entry behind, and its cost is some extra inner reads. For an option that callers choose deliberately, I prefer that trade.

The order of the two steps matters. If the cache were emptied before the inner write, a concurrent read could fetch and store the old value while the write was still under way. So the clearing comes after the write. All cache access, including the inner read, happens under the lock on the result dictionary, so a read already in progress stores its result before the clearing can take the lock, and that result is then dropped as well. A read that begins between the end of the write and the clearing may lose a perfectly good entry, which only costs another read. I do not hold the lock during the write itself, because that would make every reader wait for it. What remains is that a writer with the option on may wait for a running ReadMultiple, and the property's comment should say so.

An exception from the inner write does not prove that nothing reached the server; a timeout could follow a successful change. The clearing therefore belongs in a finally block, and the exception still reaches the caller as it does now. For the same reason I do not look at the individual results: a batch reporting only failures also empties the cache, which is wasteful but safe.

The default has to be false. UAComplexDataClientPlugin builds this wrapper with just a client and a timing object and hands it to UAClientServerTables, so it keeps the present caching without any change. The constructor signature stays as it is, and the option is a plain property next to ReadCachePeriod. The file header says that only ReadMultiple adds behavior, which stops being true, so it needs correcting along with the comment on WriteMultiple.

Tests should use a fake inner client that counts reads, and a controlled tick count. One should pin down that with the default a read after a write is still served from the cache. Another should set the option and expect a second inner read after a write, and a third should do the same with an inner write that throws, also checking that the exception arrives. A last one could hold an inner read open while a write completes and verify that the next read goes to the inner client again.

@@ -1,12 +1,13 @@
 /*
  * Wraps another IEasyUAClient and forwards browsing, method calls, discovery, subscriptions,
- * notification pulls, writes, service requests and events to it unchanged; only ReadMultiple adds
+ * notification pulls, writes, service requests and events to it unchanged; ReadMultiple adds
  * behavior, keeping a cache of successful read results keyed by their read arguments. ReadMultiple
  * takes one tick count from the ITiming object and answers each argument that has a cached entry
  * still within ReadCachePeriod from that entry. It sends the other arguments to the inner client
  * through RetrieveReadMultiple, which stores their successful results stamped with that same tick
  * count. All cache access, the inner read included, happens under a lock on the result dictionary,
- * so concurrent ReadMultiple calls run one at a time.
+ * so concurrent ReadMultiple calls run one at a time. When ClearReadCacheOnWrite is set,
+ * WriteMultiple takes the same lock after the inner write and empties the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,11 @@
         private int _readCachePeriod = 60000;
 
         /// <summary>
+        /// Whether a write empties the cache of read results.
+        /// </summary>
+        private bool _clearReadCacheOnWrite;
+
+        /// <summary>
         /// A dictionary of items that have been read (only those that can be cached).
         /// </summary>
         [NotNull]
@@ -103,6 +109,21 @@
             // the entry is stored, so a new value applies at once to entries already cached.
             get => _readCachePeriod;
             set => _readCachePeriod = value;
+        }
+
+        /// <summary>
+        /// Whether a write empties the cache of read results. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// When set, a read that starts after WriteMultiple has finished is never answered with a
+        /// result cached before the write. All entries are dropped, not just those of the written
+        /// nodes, because a write can also change values that the server derives from them. The
+        /// writing call may have to wait for a ReadMultiple call that is already in progress.
+        /// </remarks>
+        public bool ClearReadCacheOnWrite
+        {
+            get => _clearReadCacheOnWrite;
+            set => _clearReadCacheOnWrite = value;
         }
 
         /// <summary>
@@ -301,14 +322,27 @@
         }
 
         /// <summary>
-        /// Writes pass through and neither update nor drop cached reads, so a read within
-        /// ReadCachePeriod after a write can return the value cached before it.
+        /// Writes pass through and never update cached reads. Unless ClearReadCacheOnWrite is set,
+        /// they do not drop them either, so a read within ReadCachePeriod after a write can return
+        /// the value cached before it.
         /// </summary>
         [Throws(typeof(ArgumentNullException))]
         [Throws(typeof(ObjectDisposedException))]
         public UAWriteResult[] WriteMultiple(UAWriteArguments[] writeArgumentsArray)
         {
-            return _innerClient.WriteMultiple(writeArgumentsArray);
+            try
+            {
+                return _innerClient.WriteMultiple(writeArgumentsArray);
+            }
+            finally
+            {
+                // The cache is emptied after the write, so that a result stored by a concurrent
+                // read while the write was under way is dropped too. This is done even when the
+                // write throws, because the server may have been changed nevertheless.
+                if (ClearReadCacheOnWrite)
+                    lock (_readResultDictionary)
+                        _readResultDictionary.Clear();
+            }
         }
 
         /// <summary>
